After a bill is saved, the typed save result gives null for a nested table (errors, virtual stock, minimum-discount rows) in two different cases: the server did not send the table, or it sent the table with no rows. A caller cannot tell a check that returned an empty list from one that returned nothing. Let callers ask, for each of the three tables, whether the most recently read answer left it out, carried it empty or carried rows. The tables themselves must keep their present behaviour, including null instead of an empty list.

FromHash treats each nested table in the same way. It asks whether the key is present, casts the value to IList, and goes on to build something only when the list has an entry. The header states the consequence: a table property is set only when both conditions hold, so callers have to expect null. That is a clear contract for somebody who only wants to show rows, but it folds two different answers from the server into one value.

Take a hash with no virtualstocktable key and another where virtualstocktable is an empty list. On a fresh SaveResult the first fails the ContainsKey test and the second fails the Count test, and in both cases the property stays null. The same goes for errortable and mindiscountdetail. The first answer probably means the check did not run or does not apply to this bill, and the second that it ran and found nothing. What the server means by each still has to be checked on its side, but the client should not throw the difference away.

The obvious alternative is to assign an empty list when the key is present and the list has no entry. I reject it because it changes what existing callers receive. The save flow passes mindiscountdetail and virtualstocktable on to pages, and the save checks read errortable directly, so a null test in any of them would probably start to take the other branch. The information has to come in beside the tables, with the tables left as they are.

So I add a small enum, SaveResultTableState, with NotSent, Empty and Filled, and one question per table: GetErrorTableState, GetVirtualStockTableState and GetMinDiscountDetailState. An enum reads better than a row count with a special negative value, and better than a pair of booleans that would allow a meaningless combination. NotSent comes first, so it is the default value, and an object that has not read any hash answers NotSent, which is true enough to need no fourth member.

I make the three questions methods and not properties. SaveResult derives from ObjectHashMapper, which fills the plain members from the hash, most likely by matching member names to keys. Public read-only properties could be picked up by that matching, and I do not want to depend on how it deals with a member it cannot set. Methods avoid the question, and the states themselves sit in private fields next to them.

One private helper, ReadTableState, works out the answer from the hash and a key. It returns NotSent when the key is missing, and otherwise applies the same cast and the same Count > 0 test that the table blocks use. With the two hashes above, GetVirtualStockTableState now gives NotSent for the first and Empty for the second, while virtualstocktable is null for both, as before. A list with two rows gives Filled, and the property holds two VirtualStockDetail objects.

Reading the same object twice deserves care. The comment in FromHash says that errortable keeps its previous value when the key is missing or the list is empty. If the first hash brings two error rows and the second has no errortable key, the property still holds the two old rows. I leave that alone, but the state is assigned on every read, outside the if, so it becomes NotSent and describes the latest hash only. A caller that reuses an object can then see that the rows are left over. The comment at that spot needs to say so, since the property and the state follow different rules there.

Failures should look the same as today. If a key is present with a null value, the present lines throw on list.Count, and if the value is not a list they throw on the cast. The helper performs those two steps in the same order, so the same kind of exception arises, only one call deeper. I set each state directly before its own table block, not all three at the top, so that a malformed later table still cannot fail before an earlier one is built.

The cost is a second lookup of each key, which is negligible for one hash per saved bill. I considered having the helper return the list and replacing the tests in the three blocks with it, but that would rewrite working code for no gain to callers. The header comment also has to mention the new answer, because it is where a reader learns that null is ambiguous.

A test should pin down, for each table, the missing key, the empty list and a list with one row, checking the state and the property together so that null for an empty list stays guaranteed. It should also read a filled hash and then one without the key into the same object, expecting NotSent with the old rows still in place. A new object on which FromHash was never called should answer NotSent three times.

@@ -3,7 +3,9 @@
  * base mapper fill the plain fields. It then rebuilds the three nested tables: errortable and
  * virtualstocktable rows become ErrorDetail and VirtualStockDetail objects, and mindiscountdetail
  * rows are kept as raw hashes. A table property is set only when its key is present and its list
- * has at least one entry, so callers must expect null rather than an empty list.
+ * has at least one entry, so callers must expect null rather than an empty list. The state
+ * methods tell the two null cases apart: they say whether the hash read last left a table out,
+ * carried it empty or carried rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 
 namespace CarpaClient.Vch
 {
+    /// <summary>
+    /// Tells how a nested table arrived in the hash that was read last.
+    /// </summary>
+    public enum SaveResultTableState
+    {
+        // The hash had no such key. This is also the answer before any hash was read.
+        NotSent,
+        // The key was present, but its list had no entry.
+        Empty,
+        // The list had at least one entry.
+        Filled
+    }
+
     public class SaveResult : ObjectHashMapper
     {
         public string type;
@@ -49,6 +64,39 @@
             set { _virtualstocktable = value; }
         }
 
+        private SaveResultTableState _errortablestate;
+        private SaveResultTableState _virtualstocktablestate;
+        private SaveResultTableState _mindiscountdetailstate;
+
+        // The states are offered as methods, not properties, so that the base mapper cannot
+        // take them for fields of the hash.
+        public SaveResultTableState GetErrorTableState()
+        {
+            return _errortablestate;
+        }
+
+        public SaveResultTableState GetVirtualStockTableState()
+        {
+            return _virtualstocktablestate;
+        }
+
+        public SaveResultTableState GetMinDiscountDetailState()
+        {
+            return _mindiscountdetailstate;
+        }
+
+        // Uses the same cast and count as the table blocks in FromHash, so a malformed value
+        // fails here in the same way as it would there.
+        private static SaveResultTableState ReadTableState(IHashObject data_, string key)
+        {
+            if (!data_.ContainsKey(key))
+            {
+                return SaveResultTableState.NotSent;
+            }
+            IList list = (IList)data_[key];
+            return list.Count > 0 ? SaveResultTableState.Filled : SaveResultTableState.Empty;
+        }
+
         /// <summary>
         /// The base call runs first so the scalar fields are filled before the list properties are
         /// built. Each list loop then casts every element to IHashObject, so a list holding any
@@ -62,7 +110,9 @@
 
             #region
             // If the key is missing or the list is empty, errortable keeps its previous value,
-            // which is null on a fresh object.
+            // which is null on a fresh object. The state always describes the current hash, so
+            // on a reused object it can be NotSent or Empty while older rows are still held.
+            result._errortablestate = ReadTableState(data_, "errortable");
             if (data_.ContainsKey("errortable"))
             {
                 IList list = (IList)data_["errortable"];
@@ -78,6 +128,7 @@
                 }
             }
 
+            result._virtualstocktablestate = ReadTableState(data_, "virtualstocktable");
             if (data_.ContainsKey("virtualstocktable"))
             {
                 IList list = (IList)data_["virtualstocktable"];
@@ -94,6 +145,7 @@
             }
             
             //增加最小批发价检查不通过的单据包括明细
+            result._mindiscountdetailstate = ReadTableState(data_, "mindiscountdetail");
             if (data_.ContainsKey("mindiscountdetail"))
             {
                 IList list = (IList)data_["mindiscountdetail"];
